When the photo cache comes back without a photo, nothing tells us why. A record without a document, a download that leaves no file, a folder without a matching jpeg and a folder search that throws all look the same, and the exception text is lost. Please make every lookup that completes leave a diagnostic line with the uk_id and its outcome, with real failures standing out from ordinary misses. Clearing the cache should be traceable too. Returned entries, what is cached and which exceptions reach callers must stay the same. Repeat calls answered from the cache should stay silent, and download links must not be written out.

The cache gives its callers an entry whose file is either a path or empty, and empty covers several quite different situations. In the stored-document lookup it can mean that there is no document, or that the download ran and File.Exists still says no afterwards. In the folder lookup it can mean that the search matched nothing, or that the search threw. Someone looking at a missing photo has no way to tell these apart, because none of the branches says anything.

The worst case is the folder search. Its catch block takes any Exception and has an empty body, so an unreachable share, a denied folder and a mistyped path all end as an entry with an empty file. That entry is then added to cacheList, so a brief network problem probably looks like "no photo" until somebody clears it. I want to keep that tolerance, since a missing photo should not break a screen, but the reason has to be written down before it is dropped.

For output I use System.Diagnostics.Trace. The class has no logger in the lines I touch, and the program binds IUzkFotoCache to UzkFotoCache in singleton scope, so a constructor dependency on a logging service would mean also deciding what to bind for it. Trace needs no wiring: it goes to whatever listeners the program has, and by default to the debug output. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project does still has to be checked.

Another option is to put the reason on the cached entry itself, so callers could show it. That means changing UzkFotoCacheModel, which lives elsewhere, and every consumer would then have to decide what to do with it. The need here is diagnosis, so I leave the entry alone.

I split the messages into two levels. A document that does not exist, a folder without a match or an absent map are normal states of a record, and they go out as information. A search that throws, or a download that completes without leaving a file, is something that should have worked, so it is a warning. Two small helpers, LogInfo and LogWarning, put the class name and the uk_id in front, so all lines for one record can be filtered together. They use the single-string overloads of Trace, because a folder name may contain braces and must not be treated as a format string.

Take id 12 with the folder archive on, and suppose OF.GetFiles throws a DirectoryNotFoundException. Under the present lines the exception disappears, file stays empty, the entry is cached and there is no output. Under the new lines the entry is the same and is cached the same way, but a warning starts with "UzkFotoCache uk_id 12: search in", followed by the folder, "failed: DirectoryNotFoundException:" and the exception's own message. If the search succeeds with two matches, file is still the first one, and an information line reads "2 matching file(s), using" and the chosen path. That count matters, because picking files[0] out of several explains why an unexpected picture can appear.

On the document side I also time the work. The stopwatch starts before GetDownloadUrl and is read after DownloadFile, so the figure covers both awaits. A slow link and a failed one then look different in the output. The message carries do_guid and, for the warning, the temp file that was expected. It does not carry the url, because a download url may well grant access to the document by itself, and the guid is enough to find it again. An exception thrown by either await still travels to the caller as it does now; I do not catch and rethrow it just to trace it, since it is not lost here.

Two cases cache nothing and deserve a line for that reason. When neither archive flag is set, GetCacheItem falls through and returns null, which is easily mistaken for a record without a photo. When no map info comes back, no entry is added either. Both lines repeat on every call for such an id, because there is no entry to stop the next lookup. I accept that repetition, since it shows truthfully that the id is not being remembered. A call answered from the list writes nothing, otherwise scrolling through records would bury the useful lines.

Clearing belongs in the same picture, since it decides whether a stale empty entry gets another chance. ClearAll has to read Count before it clears. ClearItem can simply use the number that RemoveAll returns. Zero there says that the id was not cached, and more than one would say that overlapping lookups each added their own entry, which the awaits make possible.

The folder and file paths do end up in the trace output, and a folder name may identify a person. I think they are justified because the path is exactly what has to be checked when a search fails, but anyone who sends the listeners to a shared place should know it. The comment above the search says that exceptions are swallowed; it has to say that they are traced first. The description at the top of the source also gains a few lines on what is written and what is not.

A test can attach a listener and pin down the silent-failure case first: a throwing folder search still yields a cached entry with an empty file, plus one warning with the id and the exception type. Next come a download that leaves no file, which should warn without containing the url, and a second call for the same id, which should add no output. Last, clearing an id that is cached once should report 1, and clearing it again should report 0.

@@ -5,9 +5,14 @@
  * downloads a stored document into a per-user temp file. An entry whose file is empty means no
  * photo was found, and it is still cached, so later calls do not query again. ClearAll and
  * ClearItem remove entries so the next call looks the photo up again.
+ * Each completed lookup writes its outcome to the .NET trace listeners: where the photo came from,
+ * or why the entry stayed empty or was not cached. A folder search that throws and a download that
+ * leaves no file are written as warnings, the rest as information. Calls answered from the list and
+ * ids of zero or below write nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +35,10 @@
                     else if (AppClass.Instance.RegelneefArchief) {
                         cacheModel = await AddToCache_RegelArchief(uk_id); 
                     }
+                    else {
+                        // Nothing is cached here, so this is written on every call for the id.
+                        LogInfo(uk_id, "no lookup, neither ExternArchief nor RegelneefArchief is set");
+                    }
                 }
             }
             return cacheModel;
@@ -48,20 +57,33 @@
                 // Bestand AL in cache, haal op
                 if (File.Exists(cacheFileName)) {
                     cacheModel.file = cacheFileName;
+                    LogInfo(uk_id, $"photo already in temp folder, document {cacheModel.doc.do_guid}");
                 }
                 else {
                     if (cacheModel.doc != null) {
                         if (!File.Exists(cacheFileName)) {
+                            // The url itself is never traced, do_guid is enough to find the document.
+                            Stopwatch watch = Stopwatch.StartNew();
                             string url = await docRepo.GetDownloadUrl(cacheModel.doc.do_guid);
                             await DocHelpers.DownloadFile(cacheFileName, url, cacheModel.doc.do_name);
+                            watch.Stop();
                             // file is set only when the download actually produced the file.
                             // Otherwise it stays empty.
                             if (File.Exists(cacheFileName)) {
                                 cacheModel.file = cacheFileName;
+                                LogInfo(uk_id, $"photo downloaded in {watch.ElapsedMilliseconds} ms, " +
+                                    $"document {cacheModel.doc.do_guid}");
+                            }
+                            else {
+                                LogWarning(uk_id, $"download left no file after {watch.ElapsedMilliseconds} ms, " +
+                                    $"document {cacheModel.doc.do_guid}, expected {cacheFileName}");
                             }
                         }
                     }
                 }
+            }
+            else {
+                LogInfo(uk_id, "no photo document found");
             }
             // The entry is cached whether or not a document or file was found.
             cacheList.Add(cacheModel);
@@ -78,29 +100,60 @@
                     string basePath = (await AppClass.Instance.UzkBasePath(mapInfo.uk_fi_id)).AddSlash();
                     string fullMap = basePath + mapInfo.uk_map;
                     try {
-                        // Any exception from the folder search is swallowed, which leaves file
-                        // empty.
+                        // Any exception from the folder search is traced as a warning and then
+                        // swallowed, which leaves file empty.
                         var files = OF.GetFiles(fullMap, "*pasfoto*.jp*g");
                         if (files.Length > 0) {
                             var file = files[0];
                             // When several files match, the first one returned is used.
                             cacheModel.file = file.DirectoryName.AddSlash() + file.Name;
+                            LogInfo(uk_id, $"{files.Length} matching file(s), using {cacheModel.file}");
+                        }
+                        else {
+                            LogInfo(uk_id, $"no matching file in {fullMap}");
                         }
                     }
-                    catch (Exception) {
+                    catch (Exception ex) {
+                        LogWarning(uk_id, $"search in {fullMap} failed: {ex.GetType().Name}: {ex.Message}");
                     }
                 }
+                else {
+                    LogInfo(uk_id, "uk_map is empty, no folder to search");
+                }
                 cacheList.Add(cacheModel);
+            }
+            else {
+                // No entry is added, so the next call for this id asks for the map info again.
+                LogInfo(uk_id, "no map info found, nothing cached");
             }
             return cacheModel;
         }
         
         public void ClearAll() {
+            int count = cacheList.Count;
             cacheList.Clear();
+            Trace.TraceInformation($"UzkFotoCache: cache cleared, entries removed: {count}");
         }
 
         public void ClearItem(int uk_id) {
-            cacheList.RemoveAll(m => m.uk_id == uk_id);
+            // More than one means that overlapping lookups each added an entry for this id.
+            int count = cacheList.RemoveAll(m => m.uk_id == uk_id);
+            LogInfo(uk_id, $"item cleared, entries removed: {count}");
+        }
+
+        /// <summary>
+        /// Traces a normal outcome. The text is passed without format arguments, so braces in a
+        /// folder name are written as they are.
+        /// </summary>
+        static void LogInfo(int uk_id, string message) {
+            Trace.TraceInformation($"UzkFotoCache uk_id {uk_id}: {message}");
+        }
+
+        /// <summary>
+        /// Traces a failure that the caller only sees as an entry with an empty file.
+        /// </summary>
+        static void LogWarning(int uk_id, string message) {
+            Trace.TraceWarning($"UzkFotoCache uk_id {uk_id}: {message}");
         }
 
         /// <summary>
